In the consent dialog, a user who moves on to the second page cannot return to the first, so its text cannot be reread before choosing. Pressing Back on the second page should bring the first page back, without closing the dialog or saving anything.

Select fills containerFragment with a page built from _model.SecondPage and commits the transaction without recording it. The child fragment manager therefore has nothing to go back to, and OnCreateView only switches off cancelling by outside touch, so nothing here reacts to the Back key. The move to the second page is one-way, which is awkward when the user is being asked to make an informed choice.

I put the Select transaction on the child back stack and let the dialog's key event pop it. The fragment manager then restores the earlier page itself. I could instead build a first page again and replace the container, but that needs separate tracking of which page is showing, while the back stack count already tells me. The key has to be caught on the dialog because the dialog's window receives it.

Two details matter. The event's Handled value starts as true in the binding, so I set it on every key; otherwise typing or volume keys would be swallowed. Also, a quick double tap can run Select twice and record two entries. I give both the same name and pop inclusively, so one Back still reaches the first page. The pop happens on key up only, while key down is consumed, so one press acts once.

With the present lines, Back after Select leaves the second page in place. With the new ones, the entry count is 1, the key is handled, and releasing it brings back the first page. Before Select the count is 0, so Handled is false and Back goes on to the dialog as it does today. Selecting again builds a new second page, so switches set earlier probably start afresh. A test should pin down Back with zero, one and two recorded entries, that a volume key stays unhandled, and that going back saves nothing.

@@ -54,6 +54,19 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
             Dialog.SetCanceledOnTouchOutside(false);
+            // Back on the second page returns to the page before it; with nothing to return to, the
+            // key is left to the dialog.
+            Dialog.KeyPress += (sender, args) =>
+            {
+                // Handled starts as true, so it must be cleared for every key not used here.
+                args.Handled = args.KeyCode == Keycode.Back && ChildFragmentManager.BackStackEntryCount > 0;
+                if (args.Handled && args.Event.Action == KeyEventActions.Up)
+                {
+                    // Inclusive pops all entries of that name, so a double tap on the way in still
+                    // needs only one Back.
+                    ChildFragmentManager.PopBackStack(nameof(ConsentChildFragmentTwo), FragmentManager.PopBackStackInclusive);
+                }
+            };
             return inflater.Inflate(Resource.Layout.dialog_consent, container, false);
         }
 
@@ -96,6 +109,8 @@
             childBundle.PutString(ConsentChildFragmentBase.PageKey, _model.SecondPage.Serialize());
             fragment.Arguments = childBundle;
             childFragmentManager.Replace(Resource.Id.containerFragment, fragment);
+            // Recorded under this name so that the Back key handler in OnCreateView can undo it.
+            childFragmentManager.AddToBackStack(nameof(ConsentChildFragmentTwo));
             childFragmentManager.Commit();
         }
 
